A parsed JSON array can report how many elements it has, but nothing on the array wrapper lets a caller read those elements. Code that receives an array can count it and then stops. Object members, by contrast, are reachable by key, and a missing key gives a harmless empty item.

Arrays need the same thing by position: read element i, both with an indexer and with a method that any item answers. A position outside the array, a null element, or a call on a non-array should give an empty item rather than throw, so chained reads stay safe.

Today `json_arrayWrapper` keeps its elements in a private `List<jsonitemWrapper>` named `array`, and the only member built on it is the `size` override, which returns `Convert.ToUInt32(this.array.Count)`. The list is readonly and private, and apart from the constructor that assigns it, the class declares nothing else that touches it. A caller holding an array can learn that it has three elements and can read none of them. `json_objectWrapper` does better for its own shape: it overrides the string indexer and returns `(this.members[name] as jsonitemWrapper) ?? new jsonitemWrapper()`, so `obj["a"].GetString()` gives "" for an absent key instead of a null dereference. Arrays need the positional counterpart of that.

I want two entry points. The first is a virtual `ItemAt(int index)` on `jsonitemWrapper`. Its base version returns a new empty wrapper, matching how the base class answers every other accessor with a neutral default: "" from `GetString`, 0 from the numeric getters, 0U from `size`. Only the array wrapper overrides it. A caller that has a `jsonitemWrapper` of unknown kind, for example a member fetched through an object's indexer, can then write `item.ItemAt(0).GetString()` without first checking the type or casting. The second is an int indexer on `json_arrayWrapper` that calls `ItemAt`, so code that already knows it has an array can use the natural `arr[1]` form.

I considered declaring a virtual int indexer on the base class instead of a method. The base class is partial, though, and its string indexer probably lives in the other part. Adding an indexer overload there from this side risks a clash with whatever that part already declares. A plainly named virtual method avoids that. The array's own indexer only delegates to it. If the other part ever declares an int indexer, that costs at most a hiding warning, not a build break.

The int indexer forces one related change. `json_arrayWrapper` carries `[DefaultMember("Item")]`, and C# rejects that attribute on a type that declares an indexer. So the attribute has to go from that class. Nothing is lost: the compiler emits the same `DefaultMember("Item")` for any type with an indexer. `json_objectWrapper` already has an indexer and no such attribute, which is the same pattern. The string and number wrappers keep their attributes, since they gain no indexer.

On bounds, the override checks `index < 0 || index >= this.array.Count` and returns a fresh `jsonitemWrapper` in that case. Otherwise it returns `this.array[index] ?? new jsonitemWrapper()`, so a null slot in the list behaves like a missing key on an object. I deliberately avoid surfacing `ArgumentOutOfRangeException`. Every read path in this family is built so that chained lookups degrade to empty values, and an array that throws where an object quietly returns "" would be inconsistent. A caller that needs to tell "absent" apart from "present but empty" can compare the index against `size`.

Here are two examples for an array holding a string wrapper for "a", a number wrapper with value 2, and an object wrapper. Today `size` gives 3 and there is no way to get at the number. With the change, `arr[1].GetDouble()` gives 2 and `arr.ItemAt(2).size` gives the object's member count. `arr[3].GetString()` gives "" and `arr[-1].GetInteger()` gives 0, because both fall outside the bounds check. On a string wrapper, `ItemAt(0).GetString()` gives "", not the string itself, because the base implementation applies to all scalars. The header comment, which now only says object lookups fall back to a fresh wrapper, has to mention positional array reads too.

Nothing existing changes behaviour. `size`, `IsError`, the getters and the object indexer keep their current results. The new members only return elements already held in the list, or a new empty wrapper. No parsing or stored format is touched.

A test should cover several cases. Each in-range index should return the same wrapper instance that sits in the list. Index `Count` and index -1 should both give a wrapper whose `GetString()` is "" and whose `size` is 0. A null list entry should behave the same way. `ItemAt` on a number wrapper and on an object wrapper should give an empty wrapper. The indexer and `ItemAt` should agree for every index.

@@ -2,7 +2,8 @@
  * Models parsed JSON values as a small class family: a base wrapper whose accessors return neutral
  * defaults (empty string, zero, size 0), and subclasses for strings, numbers, objects and arrays
  * that override only the accessors that fit them. Object lookups fall back to a fresh base wrapper
- * for absent keys, so chained reads do not hit null. A record of a local file's name, size and
+ * for absent keys, and array lookups by position do the same for out-of-range indexes, null
+ * elements and non-array items, so chained reads do not hit null. A record of a local file's name, size and
  * timestamps, and a callback taking a byte count, sit alongside.
  */
 using System;
@@ -45,6 +46,13 @@
                 // their element count.
                 return 0U;
             }
+        }
+
+        public virtual jsonitemWrapper ItemAt(int index)
+        {
+            // Only the array wrapper holds positional elements; every other item answers with a
+            // fresh empty wrapper, so chained reads such as item.ItemAt(0).GetString() yield "".
+            return new jsonitemWrapper();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -131,7 +139,6 @@
             }
         }
     }
-    [DefaultMember("Item")]
     public class json_arrayWrapper : jsonitemWrapper
     {
         readonly private List<jsonitemWrapper> array;
@@ -148,6 +155,25 @@
                 return Convert.ToUInt32(this.array.Count);
             }
         }
+
+        public override jsonitemWrapper ItemAt(int index)
+        {
+            // Negative or too-large positions, and null elements, return a new empty wrapper in
+            // the same way the object wrapper treats a missing key.
+            if (index < 0 || index >= this.array.Count)
+            {
+                return new jsonitemWrapper();
+            }
+            return this.array[index] ?? new jsonitemWrapper();
+        }
+
+        public jsonitemWrapper this[int index]
+        {
+            get
+            {
+                return this.ItemAt(index);
+            }
+        }
     }
     public delegate void filetrans(long transbyte);	
 }
